Reading a logger by NFC tap is implemented several times over in the main activity. The same tag lookups and the same blob-read sequence are copied into each path, and the copies have drifted apart. The delayed read after a fresh tap can forward a different tap's intent, or none at all, alongside the blob it just read. The launch path also never considers the tech tag. Every path should read a tap the same way, so that the blob and the forwarded intent always come from the same tap. A launch tap should be offered for reading whichever of the three tags it carries.

The activity has three places that turn an NFC intent into a read or a prompt. The first is the fresh-tap branch of OnResume, which hands the tags to redirect_NfcpageAsync and from there to ScheduleNFCRequest and TimerAsync. The second is the confirmed re-tap branch of OnResume, which reads at once. The third is the launch branch, which goes through CheckStoragePermission to showAlert or the settings prompt. Each of them looks up the same three extras with the same keys: ActionTechDiscovered, ActionNdefDiscovered and ExtraTag. Both read paths then run the same four steps, once per tag kind, giving six near-identical blocks. Those steps are CrossNFCEx.Clean, Dictionaries from M24LR.ReadBlob, StartTime, and CrossNFC.OnNewIntent.

The copies have already diverged, and not only in logging. In the launch branch the three lookups fill extraTag, techTag and ndefTag, but the call is CheckStoragePermission(extraTag, extraTag, ndefTag). The tech tag is dropped and extraTag is passed twice. The techTag branch of CheckStoragePermission, which would call showAlert(null, techTag, null), is therefore only tested when extraTag is null, and then its techTag is null too. In effect that branch is dead. A launch intent whose only tag sits under the tech key gets no prompt at all.

The more serious problem is in TimerAsync. The tags are captured when the read is scheduled, but the intent it forwards is whatever the dataIntent field holds five seconds later. The comment on TimerAsync says so openly, yet the result is a read that mixes two taps. Take tap A at time zero. OnResume schedules a read with A's tags. Suppose tap B arrives two seconds later and OnNewIntent accepts it, which happens when readingProgress is false or normalReading_bool is true. Then dataIntent becomes B and fromnewIntent is true. OnResume sees both flags false and schedules a second read with B's tags. At five seconds the first timer reads A's blob, forwards intent B and sets dataIntent to null. At seven seconds the second timer reads B's blob and forwards null to CrossNFC.OnNewIntent. The same thing happens if the settings prompt's OK clears dataIntent during the wait. The Dictionaries and StartTime that CrossNFCEx holds then do not belong to the intent CrossNFC is processing.

The fix for the mismatch is to capture the intent at the same moment as the tags and pass it through to the read. ScheduleNFCRequest gains the intent as its first parameter, and TimerAsync gets it from the closure. redirect_NfcpageAsync passes dataIntent at the moment it schedules. It is only called from the fresh-tap branch of OnResume, right after the tags were taken from dataIntent, so that value is exactly the tap being scheduled. I keep the public signature of redirect_NfcpageAsync as it is, because code elsewhere may call it. ScheduleNFCRequest and TimerAsync are private, so their signatures can change freely.

For the duplication, I pull the read into a single private helper, ReadLoggerBlob. It takes the intent and the three tags and picks the first non-null tag in the existing order: extraTag, then techTag, then ndefTag. It runs Clean, ReadBlob, StartTime and CrossNFC.OnNewIntent in the order both paths already use, and returns whether it read anything. The confirmed re-tap in OnResume and TimerAsync both call it. A second small helper, GetTags, does the three lookups with out parameters, and OnResume's two branches and the launch branch use it. The keys stay exactly as they are. Whether ActionTechDiscovered and ActionNdefDiscovered ever hold a tag as extra keys is a separate question, and changing them would change which intents are read.

I considered a smaller change: keep the six blocks and only read dataIntent into a local in ScheduleNFCRequest. That would fix the mismatch but leave six copies that can keep drifting. The launch bug shows that this drift already costs something. A common read routine with a boolean result also lets the confirmed branch keep its current rule without repeating it three times. That rule is to clear normalReading_bool and openedFromLoger only when a tag was actually read. Returning the Dictionaries or throwing on "no tag" would force every caller to change shape for no gain.

Behaviour that has to stay the same: the confirmed branch still runs only when DefaultReader is the NFC reader. Inside it, dataIntent is still set to null whether or not a tag was found, and the flags are cleared only after a read. TimerAsync still clears dataIntent unconditionally, even when all three tags are null, so a later OnResume does not schedule the same intent again. I deliberately keep that unconditional clear rather than clearing only when dataIntent still equals the captured intent. In the two-tap example, tap B is already scheduled by its own OnResume. Its timer now forwards its own captured intent, so clearing the field early no longer loses anything.

The fresh-tap branch keeps its rule that nothing is scheduled when all three lookups are null, so dataIntent stays set for the next resume. I express it as one condition over the three tags instead of three branches that all made the identical call with all three tags. The call still passes all three, so TimerAsync sees the same arguments as before.

With the helper, the launch branch becomes GetTags on the activity's Intent followed by CheckStoragePermission(extraTag, techTag, ndefTag). That changes one observable thing. A launch intent with no ExtraTag but a tag under the tech key now leads, after the storage permission and the agreement checks, to showAlert(null, techTag, null) when NFC is the default reader, or to the settings prompt otherwise. Previously it showed nothing. A launch with ExtraTag present behaves exactly as before, because extraTag is checked first in both versions.

Logging changes slightly. TimerAsync printed branch-specific markers and the dictionary count for the tech and ndef paths. The extra-tag path and the whole confirmed branch printed none. The shared helper prints one StartTime line for every read. I drop the count line because the extra-tag paths never touched Dictionaries.Count, and I do not want a log statement to be the first thing that dereferences whatever ReadBlob returns on those paths.

The comments need updating with the code. The one above TimerAsync currently describes forwarding the field's value at run time, and it becomes false: it should say the forwarded intent is the one captured at scheduling. The comment above ScheduleNFCRequest should say the intent is captured along with the tags. The long comment inside the confirmed branch about the ordering of Clean and StartTime moves onto the helper, where the ordering now lives. The fresh-tap branch keeps its example comment about the tag order.

Thread context is unchanged. ScheduleNFCRequest still bounces through Task.Factory.StartNew and back via Device.BeginInvokeOnMainThread, so ReadLoggerBlob runs on the UI thread from TimerAsync. In the confirmed branch it runs directly inside OnResume, as the inline code did. No new imports are needed. Intent already comes from Android.Content, and the null-coalescing chain on the tag references is plain C#.

A test around this should pin a few cases. First, with two taps scheduled two seconds apart, each CrossNFC.OnNewIntent call receives the intent whose tag was read, and neither receives null. Second, the confirmed branch with no tags leaves both flags set but still clears dataIntent. Third, a launch intent carrying only a tech-keyed tag reaches showAlert with that tag in the techTag position. Fourth, a fresh tap with no tags schedules nothing and leaves dataIntent in place.

@@ -237,26 +237,16 @@
                 if (fromnewIntent == true && globalData.openedFromLoger == false && globalData.normalReading_bool == false)
                 {
 
-                    // If all three lookups return null, no branch runs and dataIntent stays set
-                    // for the next resume.
-                    AndroidNfc.Tag techTag = (AndroidNfc.Tag)dataIntent.GetParcelableExtra(AndroidNfc.NfcAdapter.ActionTechDiscovered);
-                    AndroidNfc.Tag ndefTag = (AndroidNfc.Tag)dataIntent.GetParcelableExtra(AndroidNfc.NfcAdapter.ActionNdefDiscovered);
-                    AndroidNfc.Tag extraTag = (AndroidNfc.Tag)dataIntent.GetParcelableExtra(AndroidNfc.NfcAdapter.ExtraTag);
-                    if (extraTag != null)
+                    // If all three lookups return null, nothing is scheduled and dataIntent stays
+                    // set for the next resume.
+                    GetTags(dataIntent, out AndroidNfc.Tag extraTag, out AndroidNfc.Tag techTag, out AndroidNfc.Tag ndefTag);
+                    if (extraTag != null || techTag != null || ndefTag != null)
                     {
                         // Example: fromnewIntent true and both flags false send all three tags to
                         // redirect_NfcpageAsync, and TimerAsync later uses the same order,
                         // extraTag before techTag before ndefTag.
                         redirect_NfcpageAsync(extraTag, techTag, ndefTag);
                     }
-                    else if (techTag != null)
-                    {
-                        redirect_NfcpageAsync(extraTag, techTag, ndefTag);
-                    }
-                    else if (ndefTag != null)
-                    {
-                        redirect_NfcpageAsync(extraTag, techTag, ndefTag);
-                    }
                 }
                 else if (globalData.normalReading_bool == true)
                 {
@@ -265,44 +255,13 @@
                     // dataIntent stay as they are.
                     if (Cargo.MELMENO.Setting.SettingsPreference.DefaultReader == (int)ActionTypeEnum.DonwloadedNFC)
                     {
-                        AndroidNfc.Tag techTag = (AndroidNfc.Tag)dataIntent.GetParcelableExtra(AndroidNfc.NfcAdapter.ActionTechDiscovered);
-                        AndroidNfc.Tag ndefTag = (AndroidNfc.Tag)dataIntent.GetParcelableExtra(AndroidNfc.NfcAdapter.ActionNdefDiscovered);
-                        AndroidNfc.Tag extraTag = (AndroidNfc.Tag)dataIntent.GetParcelableExtra(AndroidNfc.NfcAdapter.ExtraTag);
-
-
-                        if (extraTag != null)
-                        {
-                            // Clean comes before Dictionaries is replaced and StartTime is
-                            // stamped, and CrossNFC gets the intent afterwards, the same order as
-                            // TimerAsync. Both flags are then cleared so the next tap counts as a
-                            // new one.
-                            Cargo.MELMENO.Core.CrossNFC.CrossNFCEx.Clean();
-                            Cargo.MELMENO.Core.CrossNFC.CrossNFCEx.Dictionaries = new go_nfc_bt.Droid.Impl.M24LR().ReadBlob(extraTag);
-                            Cargo.MELMENO.Core.CrossNFC.CrossNFCEx.StartTime = DateTime.UtcNow;
-                            CrossNFC.OnNewIntent(dataIntent);
+                        GetTags(dataIntent, out AndroidNfc.Tag extraTag, out AndroidNfc.Tag techTag, out AndroidNfc.Tag ndefTag);
+                        // The read itself is shared with TimerAsync. When a tag was read, both
+                        // flags are cleared so the next tap counts as a new one.
+                        if (ReadLoggerBlob(dataIntent, extraTag, techTag, ndefTag))
+                        {
                             globalData.normalReading_bool = false;
                             globalData.openedFromLoger = false;
-                        }
-                        else if (techTag != null)
-                        {
-                            Cargo.MELMENO.Core.CrossNFC.CrossNFCEx.Clean();
-                            Cargo.MELMENO.Core.CrossNFC.CrossNFCEx.Dictionaries = new go_nfc_bt.Droid.Impl.M24LR().ReadBlob(techTag);
-                            Cargo.MELMENO.Core.CrossNFC.CrossNFCEx.StartTime = DateTime.UtcNow;
-                            CrossNFC.OnNewIntent(dataIntent);
-                            globalData.normalReading_bool = false;
-
-
-                            globalData.openedFromLoger = false;
-                        }
-                        else if (ndefTag != null)
-                        {
-                            Cargo.MELMENO.Core.CrossNFC.CrossNFCEx.Clean();
-                            Cargo.MELMENO.Core.CrossNFC.CrossNFCEx.Dictionaries = new go_nfc_bt.Droid.Impl.M24LR().ReadBlob(ndefTag);
-                            Cargo.MELMENO.Core.CrossNFC.CrossNFCEx.StartTime = DateTime.UtcNow;
-                            CrossNFC.OnNewIntent(dataIntent);
-                            globalData.normalReading_bool = false;
-                            globalData.openedFromLoger = false;
-
                         }
                         // As in TimerAsync: a later OnResume must not read this tap again.
                         dataIntent = null;
@@ -322,14 +281,12 @@
                 Global.Instance().apprestarted = true;
                 if (intent != null)
                 {
-                    AndroidNfc.Tag techTag = (AndroidNfc.Tag)intent.GetParcelableExtra(AndroidNfc.NfcAdapter.ActionTechDiscovered);
-                    AndroidNfc.Tag ndefTag = (AndroidNfc.Tag)intent.GetParcelableExtra(AndroidNfc.NfcAdapter.ActionNdefDiscovered);
-                    AndroidNfc.Tag extraTag = (AndroidNfc.Tag)intent.GetParcelableExtra(AndroidNfc.NfcAdapter.ExtraTag);
+                    GetTags(intent, out AndroidNfc.Tag extraTag, out AndroidNfc.Tag techTag, out AndroidNfc.Tag ndefTag);
                     // The prompt only follows once both agreements are recorded; otherwise this
                     // launch tap is not revisited, because apprestarted is already true.
                     if (Cargo.MELMENO.Setting.SettingsPreference.IsEulaAgree == true && Cargo.MELMENO.Setting.SettingsPreference.PersonalInfoTransferredAgree == true)
                     {
-                        CheckStoragePermission(extraTag, extraTag, ndefTag);
+                        CheckStoragePermission(extraTag, techTag, ndefTag);
                     }
                 }
             }
@@ -476,7 +433,9 @@
                 if (go_nfc_bt.ViewModels.Global.Instance().goReaderViewModel_OBJ != null)
                 {
                     go_nfc_bt.ViewModels.Global.Instance().goReaderViewModel_OBJ.callDailog();
-                    ScheduleNFCRequest(extraTag, techTag, ndefTag);
+                    // dataIntent is the tap these tags were taken from; it is captured now so the
+                    // scheduled read forwards that same tap.
+                    ScheduleNFCRequest(dataIntent, extraTag, techTag, ndefTag);
                 }
             }
             else
@@ -502,48 +461,20 @@
             }
         }
 
-        // Reads from the first non-null tag. The intent handed to CrossNFC is the dataIntent field
-        // as it is when this runs, so a tap stored by OnNewIntent during the five-second wait is
-        // the one forwarded.
-        private async Task TimerAsync(AndroidNfc.Tag extraTag, AndroidNfc.Tag techTag, AndroidNfc.Tag ndefTag)
-        {
-            if (extraTag != null)
-            {
-                Cargo.MELMENO.Core.CrossNFC.CrossNFCEx.Clean();
-                Cargo.MELMENO.Core.CrossNFC.CrossNFCEx.Dictionaries = new go_nfc_bt.Droid.Impl.M24LR().ReadBlob(extraTag);
-                Cargo.MELMENO.Core.CrossNFC.CrossNFCEx.StartTime = DateTime.UtcNow;
-                CrossNFC.OnNewIntent(dataIntent);
-            }
-            else if (techTag != null)
-            {
-                Console.WriteLine("Timertask...MainActivity..459");
-                Cargo.MELMENO.Core.CrossNFC.CrossNFCEx.Clean();
-                Cargo.MELMENO.Core.CrossNFC.CrossNFCEx.Dictionaries = new go_nfc_bt.Droid.Impl.M24LR().ReadBlob(techTag);
-                Console.WriteLine("extraTag TimerAsync count::" + Cargo.MELMENO.Core.CrossNFC.CrossNFCEx.Dictionaries.Count.ToString());
-                Cargo.MELMENO.Core.CrossNFC.CrossNFCEx.StartTime = DateTime.UtcNow;
-                Console.WriteLine("extraTag TimerAsync StartTime::" + Cargo.MELMENO.Core.CrossNFC.CrossNFCEx.StartTime.ToString());
-
-                CrossNFC.OnNewIntent(dataIntent);
-            }
-            else if (ndefTag != null)
-            {
-                Console.WriteLine("ndefTag TimerAsync::");
-                Cargo.MELMENO.Core.CrossNFC.CrossNFCEx.Clean();
-                Cargo.MELMENO.Core.CrossNFC.CrossNFCEx.Dictionaries = new go_nfc_bt.Droid.Impl.M24LR().ReadBlob(ndefTag);
-                Console.WriteLine("extraTag TimerAsync count::" + Cargo.MELMENO.Core.CrossNFC.CrossNFCEx.Dictionaries.Count.ToString());
-                Cargo.MELMENO.Core.CrossNFC.CrossNFCEx.StartTime = DateTime.UtcNow;
-                Console.WriteLine("extraTag TimerAsync StartTime::" + Cargo.MELMENO.Core.CrossNFC.CrossNFCEx.StartTime.ToString());
-
-                CrossNFC.OnNewIntent(dataIntent);
-            }
+        // Reads from the first non-null tag through ReadLoggerBlob. The intent handed to CrossNFC
+        // is the one captured when the read was scheduled, so the blob and the intent come from
+        // the same tap even if OnNewIntent stored a newer tap during the five-second wait.
+        private async Task TimerAsync(Intent intent, AndroidNfc.Tag extraTag, AndroidNfc.Tag techTag, AndroidNfc.Tag ndefTag)
+        {
+            ReadLoggerBlob(intent, extraTag, techTag, ndefTag);
             // Cleared even when all three tags are null, so a later OnResume does not schedule the
             // same intent again.
             dataIntent = null;
         }
 
-        // The tags are captured now, and the callback returns false on its first tick, so it runs
-        // once, five seconds after scheduling.
-        private void ScheduleNFCRequest(AndroidNfc.Tag extraTag, AndroidNfc.Tag techTag, AndroidNfc.Tag ndefTag)
+        // The intent and its tags are captured now, and the callback returns false on its first
+        // tick, so it runs once, five seconds after scheduling.
+        private void ScheduleNFCRequest(Intent intent, AndroidNfc.Tag extraTag, AndroidNfc.Tag techTag, AndroidNfc.Tag ndefTag)
         {
 
 
@@ -557,7 +488,7 @@
                     Console.WriteLine("ScheduleWebRequest..runningTask in Mainactivity...496");
                     Device.BeginInvokeOnMainThread(async () =>
                     {
-                        await TimerAsync(extraTag, techTag, ndefTag);
+                        await TimerAsync(intent, extraTag, techTag, ndefTag);
 
                     });
                 });
@@ -567,6 +498,35 @@
             });
 
 
+        }
+
+        // Looks up the three tag extras under the keys every path uses, so the fresh tap, the
+        // confirmed re-tap and the launch tap all see an intent the same way.
+        private void GetTags(Intent intent, out AndroidNfc.Tag extraTag, out AndroidNfc.Tag techTag, out AndroidNfc.Tag ndefTag)
+        {
+            techTag = (AndroidNfc.Tag)intent.GetParcelableExtra(AndroidNfc.NfcAdapter.ActionTechDiscovered);
+            ndefTag = (AndroidNfc.Tag)intent.GetParcelableExtra(AndroidNfc.NfcAdapter.ActionNdefDiscovered);
+            extraTag = (AndroidNfc.Tag)intent.GetParcelableExtra(AndroidNfc.NfcAdapter.ExtraTag);
+        }
+
+        // The single blob read behind both read paths: the confirmed re-tap in OnResume and the
+        // scheduled read in TimerAsync. The first non-null tag, extraTag before techTag before
+        // ndefTag, is read; Clean comes before Dictionaries is replaced and StartTime is stamped,
+        // and the intent passed in is handed to CrossNFC afterwards. Returns false, leaving
+        // CrossNFCEx untouched, when all three tags are null.
+        private bool ReadLoggerBlob(Intent intent, AndroidNfc.Tag extraTag, AndroidNfc.Tag techTag, AndroidNfc.Tag ndefTag)
+        {
+            AndroidNfc.Tag tag = extraTag ?? techTag ?? ndefTag;
+            if (tag == null)
+            {
+                return false;
+            }
+            Cargo.MELMENO.Core.CrossNFC.CrossNFCEx.Clean();
+            Cargo.MELMENO.Core.CrossNFC.CrossNFCEx.Dictionaries = new go_nfc_bt.Droid.Impl.M24LR().ReadBlob(tag);
+            Cargo.MELMENO.Core.CrossNFC.CrossNFCEx.StartTime = DateTime.UtcNow;
+            Console.WriteLine("ReadLoggerBlob StartTime::" + Cargo.MELMENO.Core.CrossNFC.CrossNFCEx.StartTime.ToString());
+            CrossNFC.OnNewIntent(intent);
+            return true;
         }
 
         // Each calendar is constructed and thrown away; the direct references make a linking build
